Pointing at the event strip under the plot only shows "Not implemented!!!" in the status bar. Show which gaze event lies under the cursor, with its state and its start and end on the current X axis, so that bands can be identified without guessing from colours.

The strip's mouse handler sets the caption "Pointed event:" and then writes a fixed "Not implemented!!!" whatever the cursor is over. Everything needed for a real answer is already in the form: gazeEvents holds the events and is set once in the constructor, lineGraph1 knows the X range, and the mouse arguments give the pixel.

I turn the pixel into an X value by scaling e.X over panel1.Width into the range from MinimumX to MaximumX, then look for an event whose start and end enclose it. In seconds mode the event times have to be made relative to the start of the sheet, so I subtract the start converted from microseconds and convert the result to seconds. In record mode the record indices serve directly. An alternative is to compare whole pixels against the painted bands, but a short saccade can shrink to zero pixels on a long recording and could then never be found. Comparing on the axis leaves that possible, at the cost of perhaps a pixel of disagreement at a band edge.

With a range of 0 to 60 s and a strip 1040 px wide, a cursor at 520 gives x = 30. The label reads "Not implemented!!!" today; with a fixation from 29.8 to 30.4 s it becomes "Fixation (29.8 - 30.4)", with the decimal separator following the user's culture. In record mode with a range of 0 to 999, a cursor at 130 gives x = 124.875, so a fixation over records 100 to 150 reads "Fixation (100 - 150)".

Where no event encloses the position, including a negative e.X during a drag, the label shows "---". Both ends are inclusive, so where two events share a boundary the later one in the array wins, which probably also matches the order in which the bands are painted. Bounds are rounded to three decimals. A test should pin down both axis modes, a shared boundary and a gap. The comment on gazeEvents names only the painting, so it should mention this second reader too.

@@ -54,7 +54,8 @@
         /// </summary>
         GazePositionChangesAnalysis gazePositionChangesAnalysis;
         /// <summary>
-        /// Assigned only in the constructor; panel1_Paint draws one band per element.
+        /// Assigned only in the constructor; panel1_Paint draws one band per element and
+        /// panel1_MouseMove looks up the one under the cursor.
         /// </summary>
         GazeEvent[] gazeEvents;
         /// <summary>
@@ -454,7 +455,26 @@
             // This caption stays until the graph's PointUnderCursor handler sets it back to
             // "Pointed value:".
             toolStripStatusLabel3.Text = "Pointed event:";
-            lbPointedValue.Text = "Not implemented!!!";
+
+            // The cursor position as an X value of the graph, in seconds or record index.
+            double x = lineGraph1.MinimumX + (lineGraph1.MaximumX - lineGraph1.MinimumX) * e.X / panel1.Width;
+
+            string text = "---";
+            foreach (GazeEvent gevent in gazeEvents)
+            {
+                double start = gevent.StartRecordIndex;
+                double end = gevent.EndRecordIndex;
+                if (axisXComboBox.SelectedIndex == 0/*seconds*/)
+                {
+                    start = GazeDataHelper.MilisecondsToSeconds(gevent.StartTimeMiliseconds - GazeDataHelper.MicrosecondsToMiliseconds(gazeData.StartTimeMicroseconds));
+                    end = GazeDataHelper.MilisecondsToSeconds(gevent.EndTimeMiliseconds - GazeDataHelper.MicrosecondsToMiliseconds(gazeData.StartTimeMicroseconds));
+                }
+
+                // On a shared boundary the later event wins.
+                if (x >= start && x <= end)
+                    text = gevent.GazeState + " (" + System.Math.Round(start, 3) + " - " + System.Math.Round(end, 3) + ")";
+            }
+            lbPointedValue.Text = text;
         }
     }
 }
